Fix stale results, errors and resets in the live barcode scanner. A result or error that a scan has already queued is still applied after the user switches camera or leaves the view. It can open the result dialog from a page that is gone, or stop the new camera and show an error that is not its own. A detector error during start-up can also be overwritten by a "detecting" state. Only the current scan may change what the view shows, and stopping, including through `StopDetectingAsync`, must also end a start still in progress. Barcodes read from a file must behave as before.

The view model already knows that starts can overlap. `StartDetectingAsync` takes a number from `_startVersion`, awaits the stop, and returns if the number has moved on. That protects the start itself, but nothing else that outlives an await or a dispatcher hop. Detector results, detector errors and the reset at the end of a stop all act on whatever happens to be current when they finally run.

The clearest failure is a queued error. `BarcodeDetectionServiceOnBarcodeError` calls `DispatchShowError`, which queues `OnErrorAsync` and carries no information about which run raised it. Suppose run 1 raises an error and, before the dispatcher reaches the callback, a device change moves `_startVersion` to 2 and the second camera starts. The callback then calls `StopDetectingAsync`, which removes the handlers run 2 has just added, stops the detector and ends in `ShowErrorState`. The user sees a failure on a camera that has not failed.

Queued results have the same hole. `BarcodeDetectionServiceOnBarcodeCaptured` passes only the result to `DispatchShowResult`, and showing a result finishes with `NavigateResult`. If the user leaves the view between the event and the callback, `OnNavigatingFrom` detaches the handlers, but that does nothing for a callback already in the queue. The result dialog then opens for a view the user has left.

The third case lies within a single run. The handlers are attached before the detector's start is awaited, so an error can arrive while that start is pending. Today `OnErrorAsync` stops the detector and shows the error without touching `_startVersion`. With the version at 1 before and after, the pending start still believes it is current when it resumes, and a successful result would replace the error with a detecting state for a detector that has been stopped.

The fourth case is the reset itself. `StopDetectingAsync` calls `ResetState` after its await without checking anything. If one stop finishes later than a newer start, it clears the flags of the run that is now live. Whether the detection service can finish its calls in that order still has to be checked, but the view model should not depend on it. `OnErrorAsync` has the same weakness, because it calls `ShowErrorState` after the awaited stop unconditionally.

All four share one cause: the version identifies a start, but not the work that belongs to it. I therefore make the version stand for the whole run. Every start, every stop and every detector error takes a new number, and anything that continues after an await or through the dispatcher has to hold the current one. This extends the mechanism the class already uses, and it needs no cancellation support from the detection service.

For the events, I want each handler to know its run from the moment it is subscribed. Reading `_startVersion` when the event fires would be simpler, but if the detector raises events on another thread, a handler already being invoked could read the number of the next run. Instead, `StartDetectingAsync` declares two local functions that capture its own `version`. Their callbacks go through `DispatchForRun`, which compares that number with `_startVersion` inside the dispatcher callback, just before acting.

Local functions have to be unsubscribed by the same closure that subscribed them, so the start also stores `_detachDetectorHandlers`, an `Action` that removes exactly those two. This avoids declaring fields with the service's event delegate types. Each stop invokes the action and sets it to null before awaiting the detector, so handlers are still removed at the beginning of a stop, as they are now. The preview handler stays as it is, because the stop already detaches it from the monitor.

The stop logic moves into `StopRunAsync`, which receives the version it stops for and returns whether that version is still current after the await. Only then does it call `ResetState`. Skipping the reset is safe because each new number is immediately followed by its own stop, so the newest stop is always the one that resets. The start and the error path both use the returned value to decide whether to continue.

The public `StopDetectingAsync` remains with the same signature and takes a new version before calling `StopRunAsync`. That is a small change for outside callers: a stop requested while a start is pending now makes that start give up, where previously it could go on to report detecting. This is surely what a caller of a stop method wants. It also means `OnNavigatingFrom` no longer has to increment the counter itself.

Here are the first and third cases with their numbers. In the camera switch, the error callback carries 1 and finds `_startVersion` at 2, so `DispatchForRun` does nothing and the second camera keeps running. In the start-up error, the callback carries 1 and finds 1, so `OnErrorAsync` moves the counter to 2, stops and shows the error. The pending start then compares 1 with 2 and returns. A second error queued by the same run is dropped too, as is a result that reaches the dispatcher after that error.

File input needs a deliberate exception. The user picks a file explicitly, and it does not belong to any camera run, so a device change while the file is being read should not discard its barcode. I leave `DispatchShowResult` in place for that path and send only live detector events through `DispatchForRun`.

`Destroy` has a related gap. It awaits the stop while the selector's handler is still attached, so a device change during that await can begin a run on a detector that is disposed a moment later. Detaching the handler before the await closes this, and the stop's new version turns away any start already under way. The detector is still disposed only after the stop, and the selector is still disposed last.

Tests should use a fake dispatcher that holds its callbacks and a fake detection service whose start and stop complete on demand. They should pin down that an error from run 1, released after a switch to run 2, neither stops the detector again nor sets `HasError`, and that a result released after navigating away opens no dialog. They should also show that an error during a pending start remains on display once the start succeeds, and that an older stop finishing late leaves `IsDetecting` true. A file result released after a device change must still open the dialog.

@@ -2,10 +2,12 @@
  * Runs a live barcode scanner for an entity and sends any decoded text on to the barcode result
  * dialog. A device selector chooses the camera. Each selection change and each navigation to this
  * view restarts detection: any running detection is stopped, preview and detector events are
- * subscribed, and the detector starts. A version counter, bumped by every start and by navigating
- * away, lets an older start that is still awaiting see it has been superseded and return. Detector
- * results and errors are applied through the UI dispatcher. A barcode can also be read from a text
- * file chosen by the user.
+ * subscribed, and the detector starts. A version counter, bumped by every start, every stop and
+ * every detector error, identifies the current detection run. Work that belongs to an older run,
+ * whether it is still awaiting or already queued on the UI dispatcher, sees that it has been
+ * superseded and changes nothing. Detector results and errors are applied through the UI
+ * dispatcher. A barcode can also be read from a text file chosen by the user; that result belongs
+ * to no run and is always shown.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
@@ -42,11 +44,16 @@
 	private object? _videoPreview;
 	private IVideoPreviewMonitor? _videoPreviewMonitor;
 	/// <summary>
-	/// Each start captures a new value and compares it after every await, returning if it no longer
-	/// matches. For example, start A takes 1, then a device change starts B with 2, so A returns
-	/// once its stop finishes.
+	/// Identifies the current detection run. Each start, stop and detector error takes a new value
+	/// and compares it after every await, giving up if it no longer matches. For example, start A
+	/// takes 1, then a device change starts B with 2, so A returns once its stop finishes. Detector
+	/// events carry the value of the run that subscribed them and are dropped in the same way.
 	/// </summary>
 	private int _startVersion;
+	/// <summary>
+	/// Removes the detector handlers of the run that subscribed them; null while none are attached.
+	/// </summary>
+	private Action? _detachDetectorHandlers;
 	private bool _isDetecting;
 	private bool _hasError;
 	private bool _supportsVideo;
@@ -177,33 +184,42 @@
 	public override void OnNavigatingFrom(IRegion region)
 	{
 		base.OnNavigatingFrom(region);
-		// Bumping the version first makes any start still awaiting give up before it updates the
-		// state flags.
-		_startVersion++;
+		// The stop supersedes the current run, so a start still awaiting gives up and results or
+		// errors already queued on the dispatcher are dropped.
 		StopDetectingAsync();
 	}
 
 	private async Task StartDetectingAsync(IMediaDeviceInfo? mediaDeviceInfo)
 	{
-		// Captures this start's version; if another start or a navigation away happens during the
-		// awaited stop, this call returns.
+		// Captures this start's version; if another start or a stop happens during the awaited
+		// stop, this call returns.
 		var version = ++_startVersion;
-		await StopDetectingAsync();
-		if (version != _startVersion)
+		if (!await StopRunAsync(version))
 		{
 			return;
 		}
 
 		// With no selected device, detection stays stopped, in the reset state left by
-		// StopDetectingAsync.
+		// StopRunAsync.
 		if (mediaDeviceInfo != null)
 		{
 			_videoPreviewMonitor = _mediaCaptureService.CreateVideoPreviewMonitor();
 			_videoPreviewMonitor.VideoPreviewSourceUpdated += VideoPreviewMonitorOnVideoPreviewSourceUpdated;
-			// Handlers are added on every start; the awaited StopDetectingAsync above removes them
-			// first, so a restart does not subscribe twice.
-			_barcodeDetectionService.BarcodeDetected += BarcodeDetectionServiceOnBarcodeCaptured;
-			_barcodeDetectionService.BarcodeError += BarcodeDetectionServiceOnBarcodeError;
+
+			// The handlers capture this run's version, so an event raised or dispatched late is
+			// never mistaken for one of a newer run.
+			void OnBarcodeDetected(object? sender, IBarcodeResult? e) => DispatchForRun(version, () => ShowResult(e));
+			void OnBarcodeError(object? sender, EventArgs e) => DispatchForRun(version, () => { OnErrorAsync(); });
+
+			// Handlers are added on every start; the awaited StopRunAsync above removes the
+			// previous ones first, so a restart does not subscribe twice.
+			_barcodeDetectionService.BarcodeDetected += OnBarcodeDetected;
+			_barcodeDetectionService.BarcodeError += OnBarcodeError;
+			_detachDetectorHandlers = () =>
+			{
+				_barcodeDetectionService.BarcodeDetected -= OnBarcodeDetected;
+				_barcodeDetectionService.BarcodeError -= OnBarcodeError;
+			};
 
 			var result = await _barcodeDetectionService.StartDetectingAsync(SelectedDeviceInfo, _videoPreviewMonitor);
 			// Checked again because starting the detector is awaited; a superseded start returns
@@ -218,33 +234,39 @@
 
 	public async Task StopDetectingAsync()
 	{
+		// A stop takes a version of its own, which ends the current run even if its start is still
+		// awaiting the detector.
+		await StopRunAsync(++_startVersion);
+	}
+
+	/// <summary>
+	/// Stops the detector on behalf of the given version. Returns false, leaving the state alone,
+	/// when a newer version was taken during the stop; that version does its own reset.
+	/// </summary>
+	private async Task<bool> StopRunAsync(int version)
+	{
 		if (_videoPreviewMonitor != null)
 		{
 			_videoPreviewMonitor.VideoPreviewSourceUpdated -= VideoPreviewMonitorOnVideoPreviewSourceUpdated;
 		}
 
+		_detachDetectorHandlers?.Invoke();
+		_detachDetectorHandlers = null;
+
 		if (_barcodeDetectionService != null)
 		{
-			_barcodeDetectionService.BarcodeDetected -= BarcodeDetectionServiceOnBarcodeCaptured;
-			_barcodeDetectionService.BarcodeError -= BarcodeDetectionServiceOnBarcodeError;
 			await _barcodeDetectionService.StopDetectingAsync();
 		}
-		
-		// Every stop clears the result and all flags, so the overlay stays blank until the next
-		// start reports its outcome.
+
+		if (version != _startVersion)
+		{
+			return false;
+		}
+
+		// The latest stop clears the result and all flags, so the overlay stays blank until the
+		// next start reports its outcome.
 		ResetState();
-	}
-	
-	private void BarcodeDetectionServiceOnBarcodeCaptured(object? sender, IBarcodeResult? e)
-	{
-		// Detector results and errors go through the dispatch service rather than being applied
-		// directly from the event.
-		DispatchShowResult(e);
-	}
-	
-	private void BarcodeDetectionServiceOnBarcodeError(object? sender, EventArgs e)
-	{
-		DispatchShowError();
+		return true;
 	}
 	
 	private void VideoPreviewMonitorOnVideoPreviewSourceUpdated(object? sender, EventArgs e)
@@ -296,9 +318,19 @@
 		NavigateResult();
 	}
 
-	private void DispatchShowError()
-	{
-		_uiContext.DispatchService.InvokeAsync(() => { OnErrorAsync(); });
+	/// <summary>
+	/// Applies a detector event through the dispatch service, provided that its run is still the
+	/// current one by the time the dispatcher gets to it.
+	/// </summary>
+	private void DispatchForRun(int version, Action action)
+	{
+		_uiContext.DispatchService.InvokeAsync(() =>
+		{
+			if (version == _startVersion)
+			{
+				action();
+			}
+		});
 	}
 
 	private async Task UpdateStateAsync(IBarcodeInitializationResult result)
@@ -317,10 +349,13 @@
 
 	private async Task OnErrorAsync()
 	{
-		// The stop resets every flag first and the error state is set afterwards, so the reset
-		// does not wipe the error flags.
-		await StopDetectingAsync();
-		ShowErrorState();
+		// An error ends the run under a new version, so a start still awaiting the detector cannot
+		// replace the error with a detecting state. The stop resets every flag first and the error
+		// state is set afterwards, unless a newer run has taken over in the meantime.
+		if (await StopRunAsync(++_startVersion))
+		{
+			ShowErrorState();
+		}
 	}
 
 	private void OnDetecting(IBarcodeInitializationResult result)
@@ -369,14 +404,19 @@
 
 	public override async void Destroy()
 	{
-		// Detection is stopped before the detector is disposed, and the selector's handler is
-		// detached before the selector is disposed.
+		// The selector's handler is detached before the stop is awaited, so a device change cannot
+		// start another run on a detector that is about to be disposed.
+		if (DeviceChoice != null)
+		{
+			DeviceChoice.OnSelectedDeviceChanged -= DeviceChoiceOnOnSelectedDeviceChanged;
+		}
+
+		// Detection is stopped before the detector is disposed.
 		await StopDetectingAsync();
 		_barcodeDetectionService?.Dispose();
 
 		if (DeviceChoice != null)
 		{
-			DeviceChoice.OnSelectedDeviceChanged -= DeviceChoiceOnOnSelectedDeviceChanged;
 			DeviceChoice?.Dispose();	
 		}
 	}
